The button strip under a component does not behave like a button. It shows no change when pressed. The export action runs the moment the mouse goes down, so a press that slips onto the button cannot be taken back. The strip should look pressed while the left button is held. The action should run only when the mouse is released over the strip, and releasing elsewhere should cancel it.

Today both attribute classes react only to `RespondToMouseDown`. The base class checks for a left button inside `ButtonBounds` and returns `Handled` without doing anything. `Attributes_Export` repeats the same test in its own override, calls `Owner.ExportProForma()` straight away and returns `Handled`. `Render` always builds the capsule with `GH_Palette.Black`, so nothing tells the user the press registered. Export also fires on the press itself, with no chance to change one's mind. That matters because export is an action with side effects.

The fix is the usual Grasshopper press-and-release pattern. On a left press inside `ButtonBounds`, the base class sets a private `Pressed` flag, refreshes the canvas and returns `GH_ObjectResponse.Capture`. Capture makes the canvas route the matching mouse-up back to these attributes. `RespondToMouseUp` then clears the flag, refreshes and tests whether the release point is still inside `ButtonBounds`. If it is, it calls a new protected virtual `OnButtonClick`. It returns `Release` either way. `Render` picks `GH_Palette.Grey` while `Pressed` is set and `Black` otherwise. The rest of the capsule call stays as it is.

I could leave `Attributes_Export` overriding `RespondToMouseDown` and add the pressed state there too. But then the test and the state handling would live in two places, and export would still fire on the press. Instead, `Attributes_Export` drops its mouse override and only overrides `OnButtonClick` to call `ExportProForma` on its own `ProFormaBase` Owner. That owner field is already assigned in the constructor. The hit test, the capture and the visual state all stay in the base class, and any future subclass gets them for free. The plain `Attributes_Button` that `Assembly` builds with the text "Update" keeps its empty `OnButtonClick`. Its clicks are still swallowed without any action, but now with visible feedback. `ProFormaBase.CreateAttributes` still constructs `Attributes_Export(this, "Export")` unchanged.

Edge cases: the flag is only set by a left press inside the strip, so right clicks and clicks on the component body still fall through to the base handlers. Mouse-up with no pending press goes to `base.RespondToMouseUp`. Any mouse-up while pressed releases the capture, so the button cannot stay stuck grey. The comment in `RespondToMouseDown` about clicks being consumed without action becomes false and has to be rewritten to describe the capture.

Take a button whose `ButtonBounds` spans Y 162 to 180, and a left press at canvas Y 170 inside it. Today that press immediately runs `ExportProForma` and the capsule stays black. With the new code the press turns the capsule grey and nothing is exported yet. Releasing at Y 175 exports once and turns it black again. Releasing at Y 200, below the strip, turns it black with no export. A test should pin exactly these cases: no export on the press, one export on release inside, none on release outside, and the flag cleared in both release cases.

@@ -26,14 +26,9 @@
 			ButtonText = buttontext;
 			Owner = owner;
 		}
-		public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+		protected override void OnButtonClick()
 		{
-			if (e.Button == MouseButtons.Left && ((RectangleF)ButtonBounds).Contains(e.CanvasLocation))
-			{
-				Owner.ExportProForma();
-				return GH_ObjectResponse.Handled;
-			}
-			return base.RespondToMouseDown(sender, e);
+			Owner.ExportProForma();
 		}
 	}
 
@@ -61,12 +56,25 @@
 		}
 		public Rectangle ButtonBounds { get; set; }
 
+		/// <summary>
+		/// True while a left press that started on the button is held down.
+		/// </summary>
+		private bool Pressed;
+
+		/// <summary>
+		/// Called when a left press that started on the button is released over it.
+		/// </summary>
+		protected virtual void OnButtonClick()
+		{
+		}
+
 		protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
 		{
 			base.Render(canvas, graphics, channel);
 			if (channel == GH_CanvasChannel.Objects)
 			{
-				GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Black, ButtonText, 2, 0);
+				GH_Palette palette = Pressed ? GH_Palette.Grey : GH_Palette.Black;
+				GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, palette, ButtonText, 2, 0);
 				// A new capsule is built and disposed on every paint, and is drawn in the
 				// component's selected and locked state.
 				button.Render(graphics, Selected, Owner.Locked, false);
@@ -75,13 +83,29 @@
 		}
 		public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
 		{
-			// Left clicks on the strip are consumed here without any action, so the base
-			// attributes never see them; subclasses override this to act on the click.
+			// Left presses on the strip mark the button pressed and capture the mouse, so the
+			// base attributes never see them; the action runs on release in RespondToMouseUp.
 			if (e.Button == MouseButtons.Left && ((RectangleF)ButtonBounds).Contains(e.CanvasLocation))
 			{
-				return GH_ObjectResponse.Handled;
+				Pressed = true;
+				sender.Refresh();
+				return GH_ObjectResponse.Capture;
 			}
 			return base.RespondToMouseDown(sender, e);
 		}
+		public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+		{
+			if (Pressed)
+			{
+				Pressed = false;
+				sender.Refresh();
+				if (((RectangleF)ButtonBounds).Contains(e.CanvasLocation))
+				{
+					OnButtonClick();
+				}
+				return GH_ObjectResponse.Release;
+			}
+			return base.RespondToMouseUp(sender, e);
+		}
 	}
 }
